Qualitative axes do not agree with themselves on when two categories are the same. Presence checks follow the current culture, while other comparisons are exact. A series holding "Café" once with a precomposed é and once with a combining accent throws an ArgumentException while categories are collected, and split across two series the same texts silently merge. Categories should count as the same only when their characters are identical, whatever the thread culture, in collection and in lookups alike. Texts the culture merely considers equal then get their own positions. The merged order of ordinary categories must stay as it is.

The category storage behind the qualitative map keeps two structures: `list`, which holds the order, and `searchList`, a `SortedList<string, object>` used for membership and positions. The sorted list is built without a comparer, so it falls back to the default string comparison, which is culture-sensitive. `list.IndexOf` and the `!=` in `FillNextsList` are ordinal. So the same class answers "is this the same category?" in two different ways, and the answer depends on which member happens to be asked.

The concrete failure is easy to trace. Take one series with two points, "Caf\u00E9" and "Cafe\u0301", on an empty storage. `UpdateSeries` does not find the first one and calls `FillNextsList`. There the second differs by `!=`, is not in `nexts`, and `storage.Find` says no because nothing is stored yet, so it joins `nexts` and the method returns -1. Then `storage.Add` stores the first, and `storage.AddRange(nexts)` reaches `searchList.Add` with a key the culture considers equal to one already there. That throws `ArgumentException`, even though the comment above that call says the values have been checked with `Find`.

If the same two texts sit in different series, nothing throws, but the outcome is different again. The first series stores "Caf\u00E9"; when the second is processed, `Find` returns true for "Cafe\u0301", so it is skipped and both share position 0. There is a third variant: when the culturally equal text is what ends a run of new categories, `Find` succeeds but `storage.IndexOf` returns -1, and the run is appended at the end as if no known category followed.

I have to pick one rule. Treating such texts as equal everywhere would mean the result still depends on the thread culture, and a structure sorted under one culture and searched under another is not reliable either. Ordinal identity is what `list.IndexOf`, `nexts.IndexOf` and `!=` already use, it is stable, and it hashes. So I make the lookup a `Dictionary<string, int>` with `StringComparer.Ordinal`. The order of categories lives in `list` alone, so nothing is lost by giving up a sorted structure.

This does change something a user can notice. Texts that merge across series today become separate categories, and a looked-up value that only culturally matches a stored category yields -1 instead of its position. A container value of that sort is added as its own category rather than being taken as present. I consider that the point of the work, since the alternative is a chart that merges or throws depending on how points are split between series. Upper and lower case are probably unaffected, because the default culture comparison normally separates them already.

While I am replacing the lookup, the position bookkeeping deserves the same attention. Today `AddToSearchList` stores null, and real positions appear only when `SynchronizeSearchList` runs, guarded by a boolean. If something is added after a lookup without `ResetSearchList`, the flag still says synchronized and the cast `(int)searchList[argument]` meets a null. `Update` for a container avoids this by calling `ResetSearchList` itself, so the correctness of the storage rests on its callers remembering a step.

I replace the boolean with `synchronizedCount`, the number of leading entries whose positions are known to be right. Every insertion goes through `AddToSearchList` with its index, which lowers the count to that index when it is higher. The string indexer always calls `SynchronizeSearchList`, which renumbers from `synchronizedCount` to the end and does nothing when everything is current. No caller has to signal anything, so `ResetSearchList` goes away, and so does the call in the container `Update`.

A small example checks this. With A, B, C synchronized the count is 3. Inserting X at 1 gives the list A, X, B, C and drops the count to 1, while B and C still hold the old 1 and 2. The next lookup of C renumbers X to 1, B to 2 and C to 3 before answering, so it returns 3. Appending at the end uses the old `Count` as index, which is never below `synchronizedCount`, so earlier positions stay trusted. `Clear` sets the count to 0 along with emptying both structures.

With positions available at any moment, `UpdateSeries` no longer needs a look-ahead helper. It can walk the points once, gathering unseen categories in `pending`. When it meets a stored category and `pending` is not empty, it inserts the whole run at that category's position and clears it. Whatever is left after the last point is appended. `FillNextsList` exists only to gather that run and find its anchor ahead of time, and the index juggling around it, with `i += nexts.Count + 1` landing short when the run has repeats, can go with it.

The order has to come out the same for ordinary input, and I check the documented example. Storage holds B, D and the series is A, C, D. Today A is new, `nexts` becomes C, D is found at 1, and the two inserts give B, A, C, D. In the single pass A and C go to `pending`, D is stored at 1, and one `InsertRange` at 1 gives B, A, C, D again. With A, A, C and an empty storage, the repeat is ignored both ways and the result is A, C.

For the accented case the single pass gives a sane result. On an empty storage both texts go to `pending`, because `pending.IndexOf` is ordinal, and `AddRange` registers them under two distinct ordinal keys at positions 0 and 1. In the two-series case the second series finds its text unknown and appends it at 1. The precondition written above the dictionary's `Add` then truly holds: `Find`, the pending check and the key comparison all use one notion of equality.

On cost, I keep the repeat check inside `pending` as a linear search, just as `nexts` does now; a separate set would be more machinery for something this problem does not need. Finding the anchor replaces a scan from the front of the list with renumbering from the first stale entry, which I expect to be comparable. Per-point lookups become one hash access instead of two searches with culture-aware comparisons.

Callers should not need to change. `GetValues` still hands out the ordered list, and an existing test pins a merged order of A, C, B, D, which the rewritten pass has to keep. The range calculation sends limits through `NativeToFinal`, and for limits written exactly like the category those keep their positions. I should still check whether any saved range limit could be spelled with different code points from its data; such a limit would stop matching.

New tests should pin the rule, not the structure. One series with both spellings must give two values and positions 0 and 1 without throwing, and the same texts over two series must give the same two values. A container value added from the head after a lookup must shift every existing position by one. The B, D plus A, C, D merge deserves its own case, together with a series containing repeats inside a new run. The accented tests should run under a normal culture, since a purely ordinal globalization mode would hide today's fault.

@@ -4,8 +4,8 @@
  * Create picks the map subclass from the axis scale, and the Update overloads rebuild the value
  * range or category list from series or single values. Static helpers write InternalArgument and
  * InternalValues onto series points through the X and Y axis maps. QualitativeMap assigns each
- * distinct category an index, merging category order across series, while NumericalMap tracks min
- * and max and uses a logarithmic transformation when enabled. NativeToFinal applies
+ * ordinally distinct category an index, merging category order across series, while NumericalMap
+ * tracks min and max and uses a logarithmic transformation when enabled. NativeToFinal applies
  * NativeToInternal then the forward transform, and FinalToNative reverses both steps.
  */
 using System;
@@ -166,28 +166,28 @@
 	}
 	public class QualitativeMap : ScaleTypeMap {
 		/// <summary>
-		/// list keeps the category order; searchList maps each category to its list position, but
-		/// Add stores null there and positions are written only by SynchronizeSearchList.
+		/// list keeps the category order; searchList maps each category, compared ordinally, to its
+		/// list position. Only the first synchronizedCount positions are known to be up to date.
 		/// </summary>
 		private class Storage {
 			List<string> list = new List<string>();
-			SortedList<string, object> searchList = new SortedList<string, object>();
-			bool searchListSynchronized = false;
+			Dictionary<string, int> searchList = new Dictionary<string, int>(StringComparer.Ordinal);
+			int synchronizedCount = 0;
 			/// <summary>
-			/// SortedList.Add throws ArgumentException on a key already present; values reaching it
+			/// Dictionary.Add throws ArgumentException on a key already present; values reaching it
 			/// have been checked with Find first.
 			/// </summary>
-			void AddToSearchList(string value) {
-				searchList.Add(value, null);
-			}
-			void AddToSearchList(ICollection<string> values) {
+			void AddToSearchList(int index, string value) {
+				synchronizedCount = Math.Min(synchronizedCount, index);
+				searchList.Add(value, index);
+			}
+			void AddToSearchList(int index, ICollection<string> values) {
 				foreach(string value in values)
-					AddToSearchList(value);
+					AddToSearchList(index++, value);
 			}
 			void SynchronizeSearchList() {
-				for (int i = 0; i < list.Count; i++)
-					searchList[list[i]] = i;
-				searchListSynchronized = true;
+				for (; synchronizedCount < list.Count; synchronizedCount++)
+					searchList[list[synchronizedCount]] = synchronizedCount;
 			}
 			public int Count {
 				get { return list.Count; }
@@ -197,46 +197,37 @@
 				get { return (index >= 0 && index < Count) ? list[index] : string.Empty; }
 			}
 			/// <summary>
-			/// Returns a category's position, rebuilding positions first when the flag is cleared,
-			/// and -1 for an unknown category.
+			/// Returns a category's position, renumbering outdated positions first, and -1 for an
+			/// unknown category.
 			/// </summary>
 			public int this[string argument] {
 				get {
-					// Positions are rebuilt only after Clear or ResetSearchList clear the flag.
-					if(!searchListSynchronized)
-						SynchronizeSearchList();
-					return searchList.ContainsKey(argument) ? (int)searchList[argument] : -1;
-				}
-			}
-			public int IndexOf(string value) {
-				return list.IndexOf(value);
+					SynchronizeSearchList();
+					int index;
+					return searchList.TryGetValue(argument, out index) ? index : -1;
+				}
 			}
 			public bool Find(string value) {
 				return searchList.ContainsKey(value);
 			}
 			public void Add(string value) {
-				list.Add(value);
-				AddToSearchList(value);
+				Insert(Count, value);
 			}
 			public void AddRange(ICollection<string> values) {
-				list.AddRange(values);
-				AddToSearchList(values);
+				InsertRange(Count, values);
 			}
 			public void Insert(int index, string value) {
 				list.Insert(index, value);
-				AddToSearchList(value);
+				AddToSearchList(index, value);
 			}
 			public void InsertRange(int index, ICollection<string> values) {
 				list.InsertRange(index, values);
-				AddToSearchList(values);
+				AddToSearchList(index, values);
 			}
 			public void Clear() {
 				list.Clear();
 				searchList.Clear();
-				ResetSearchList();
-			}
-			public void ResetSearchList() {
-				searchListSynchronized = false;
+				synchronizedCount = 0;
 			}
 			public IList<string> GetValues() {
 				return list;
@@ -277,52 +268,24 @@
 			: base(axis) {
 		}
 		/// <summary>
-		/// Scans the points after i, collecting distinct arguments not yet stored and unequal to
-		/// argument_i into nexts, and stops at the first already stored argument, returning its
-		/// list position, or -1 if none is found.
-		/// </summary>
-		int FillNextsList(ISeries series, int i, List<string> nexts, string argument_i) {
-			nexts.Clear();
-			int n = i + 1;			
-			while(n < series.ActualPoints.Count) {
-				string argument_n = series.ActualPoints[n].Argument;
-				if (argument_n != argument_i) {
-					if (nexts.IndexOf(argument_n) < 0) {
-						if (storage.Find(argument_n))
-							return storage.IndexOf(argument_n);
-						else
-							nexts.Add(argument_n);
-					}
-				}
-				n++;
-			}
-			return -1;
-		}
-		/// <summary>
-		/// Example: storage B, D and series A, C, D: A is new, nexts becomes C, D is found at 1;
-		/// InsertRange then Insert give B, A, C, D, so the new run lands before the known category.
+		/// Example: storage B, D and series A, C, D: A and C are new and wait in pending, D is found
+		/// at 1; InsertRange gives B, A, C, D, so the new run lands before the known category.
 		/// </summary>
 		void UpdateSeries(ISeries series) {
-			int i = 0;
-			List<string> nexts = new List<string>();
-			while (i < series.ActualPoints.Count) {
-				string argument = series.ActualPoints[i].Argument;
-				if (storage.Find(argument)) {
-					i++;
-					continue;
-				}
-				int index = FillNextsList(series, i, nexts, argument);				
-				if (index == -1) {
-					// No later stored argument: the new run is appended at the end.
-					storage.Add(argument);
-					storage.AddRange(nexts);	
-				}
-				else {	
-					storage.InsertRange(index, nexts);
-					storage.Insert(index, argument);
-				}
-				i += nexts.Count + 1;
-			}
+			List<string> pending = new List<string>();
+			foreach (ISeriesPoint point in series.ActualPoints) {
+				string argument = point.Argument;
+				if (!storage.Find(argument)) {
+					if (pending.IndexOf(argument) < 0)
+						pending.Add(argument);
+				}
+				else if (pending.Count > 0) {
+					storage.InsertRange(storage[argument], pending);
+					pending.Clear();
+				}
+			}
+			// No later stored argument: the new run is appended at the end.
+			storage.AddRange(pending);
 		}
 		protected override object GetNativeArgument(ISeriesPoint point) {
 			return point.Argument;
@@ -347,13 +310,12 @@
 			}
 		}
 		/// <summary>
-		/// Adds one category from a container at the front or end if absent; the search list is
-		/// reset because positions shift.
+		/// Adds one category from a container at the front or end if absent; the storage itself
+		/// tracks the positions that shift.
 		/// </summary>
 		public override void Update(IAxisValueContainer container, bool fromHead){
 			string argument = container.GetAxisValue().ToString();
 			if(!storage.Find(argument)) {
-				storage.ResetSearchList();	
 				if(fromHead)
 					storage.Insert(0, argument);
 				else
